The isEnabled property of the GOOSE subscriber node only accepts a value that is already a bool. Text is turned away, even "True", which is how the flag's own value reads when printed, so a valid entry fails and the subscriber keeps its old state. Text that plainly states the flag should be accepted: true or false in any letter case, and the XML boolean forms 1 and 0, with surrounding spaces ignored. Anything else, including null, other text and numeric objects, must still be refused and leave the flag as it was. Bool values must work as before.

The isEnabled entry that UpdateProperties registers has a setter that takes whatever object it is given and does a direct cast, isEnabled = (bool)o, inside a try with a bare catch. The cast is an unboxing conversion, so it succeeds only when the object really is a boxed bool. Everything else throws, the catch turns that into false, and the flag is never touched.

That is right for nonsense, but it is also what happens to text that states the flag perfectly clearly. The getter beside it returns a bool, and printing that bool gives "True" or "False". Handing either of those strings back to the setter gets a refusal. The entry therefore cannot take its own value back in text form, and the only sign of trouble is a false return with no hint that the type was the problem.

Take the string "True" while the flag is false. Under the present lines the cast throws InvalidCastException, the catch returns false, and isEnabled stays false. With the new lines the string is trimmed, is neither "1" nor "0", and goes to bool.TryParse, which yields true; the flag becomes true and the setter returns true. For " 0 " while the flag is true, today's result is again false with the flag left on; afterwards the trimmed text matches the zero form, the flag goes off and the setter returns true.

I want to separate two questions that the current lambda mixes: whether the entry can be read as a flag, and whether storing it works. TryReadEnabled answers the first and has no access to the node, because it is static. TrySetEnabled asks it first and assigns only after a successful read. An unreadable entry thus never reaches the isEnabled setter, which makes it easy to see that a refusal leaves the flag alone.

Convert.ToBoolean looks like the shorter route, but its rules are wrong here. It turns null into false, so an empty value would silently switch the subscriber off and report success. It also treats any non-zero number as true, so a 5 would enable it. And it throws on the string "1", which is one of the forms I do want. Plain bool.TryParse is closer, since it ignores case and outer white space, but it does not know the digits either.

The digits belong because this node's flag travels through a CID object, and CID files are XML, where the schema boolean type permits "true", "false", "1" and "0". Somebody copying a value from such a file may meet any of the four. I keep the two digit forms as named constants next to the parameter, so that the comparison says what they stand for. I do not accept "yes", "on" or similar words: no format here calls for them, and each one makes the rule vaguer.

Numeric objects stay refused. A boxed int 1 fails today's cast and will fail the new read as well, because it is neither a bool nor a string. I could argue for accepting it, but then I would have to decide about 2, about 1.0 and about every integer type, and the need I can see is about text. Null also stays refused: today unboxing it throws and is caught, while in the new code it is not a bool, the as-cast to string gives null, and the method returns false.

The bare catch around the assignment is something I thought about narrowing. It currently covers failures from the parameter behind isEnabled as well as from the cast, and the caller sees false in both cases. Letting the former escape would give whoever calls the setter an exception it has never had to handle, which goes beyond this problem. So the catch stays around the assignment, and the read no longer relies on exceptions at all.

The type passed to PropParameter remains isEnabled.GetType(), so the entry is still declared as a bool, and the getter and the final false argument do not change either. What I still have to check is whether the code that calls the setter converts or filters values by that declared type beforehand. If it does, some text probably never arrives here in raw form; the wider setter would then be harmless, but that filter would need its own look.

The comments need care too. The summary on UpdateProperties says that non-bool values make the cast throw, which will no longer be true, so it has to describe the new rule. The comment at the top of the file should mention the accepted text forms, and the isEnabled property deserves a line saying that it takes a bool directly while entered values come through the property entry. The rest of the program builds subscribers with the constructor, loads them with GetGooseSubscriber and packs them with PackToCid, and none of those signatures needs to move.

A test should fetch the registered setter and pin both the return value and the flag afterwards. Boxed true and false must still be stored. "True", "false", "TRUE", "1" and " 0 " must be accepted, each starting from the opposite state so that a setter doing nothing cannot pass. Null, an empty string, "2", "yes" and a boxed int 1 must return false, and these are best run with the flag already on, because a failed parse leaves its output at false and a careless assignment would show up only from that side.

@@ -2,6 +2,8 @@
  * Holds the enable flag of the GOOSE subscriber section in a Parameter that defaults to false, and
  * moves it to and from a CidGooseSubscriber. A subscriber created with isNew starts with one
  * GooseInMsg child. One built by GetGooseSubscriber starts without it.
+ * The isEnabled property entry takes a bool, or text that states one: true or false in any letter
+ * case, 1 or 0.
  */
 using System;
 using IEC61850.Cid;
@@ -12,6 +14,10 @@
 {
     public class GooseSubscriber : BaseElement61850
     {
+        // XML booleans may be written as digits, which bool.TryParse does not know.
+        private const string EnabledDigit = "1";
+        private const string DisabledDigit = "0";
+
         public MementoMaster.Classes.Parameter<bool> isEnabledParam;
 
         
@@ -31,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag itself. Values entered through the property entry are read by TryReadEnabled
+        /// before they get here.
+        /// </summary>
         public bool isEnabled
         {
             get
@@ -45,19 +55,16 @@
         }
 
         /// <summary>
-        /// Non-bool values make the cast throw; the setter catches this and returns false.
+        /// The isEnabled setter takes a bool or text that states one. For any other value it
+        /// returns false and the flag keeps its state.
         /// </summary>
         public override void UpdateProperties()
         {
             base.UpdateProperties();
 
             AddReplaceProperty(new PropParameter(this, "isEnabled",
-                                                new SetValue(o =>
-                                                {
-                                                    try { isEnabled = (bool)o; }
-                                                    catch { return false; }
-                                                    return true;
-                                                }), new GetValue(() => { return isEnabled; }), isEnabled.GetType(), false));
+                                                new SetValue(o => { return TrySetEnabled(o); }),
+                                                new GetValue(() => { return isEnabled; }), isEnabled.GetType(), false));
            
         }
 
@@ -71,6 +78,47 @@
                 AddElement(new GooseInMsg());
             isEnabledParam = CreateParameter(false);
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Stores an entered value in the flag. Returns false if the value cannot be read as a flag
+        /// or cannot be stored.
+        /// </summary>
+        private bool TrySetEnabled(object entered)
+        {
+            bool enabled;
+            if (!TryReadEnabled(entered, out enabled))
+                return false;
+
+            try { isEnabled = enabled; }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a bool, or the text true, false, 1 or 0. Letter case and surrounding spaces do not
+        /// matter. Null, numeric objects and other text are refused.
+        /// </summary>
+        private static bool TryReadEnabled(object entered, out bool enabled)
+        {
+            enabled = false;
+            if (entered is bool)
+            {
+                enabled = (bool)entered;
+                return true;
+            }
+
+            var text = entered as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text == EnabledDigit || text == DisabledDigit)
+            {
+                enabled = text == EnabledDigit;
+                return true;
+            }
+            return bool.TryParse(text, out enabled);
         }
 
         public override void LoadFromCid(CidBase cidBase)
